With internal tools on, the settings window lists every feature, and the only way to narrow that list is to type part of a name. Someone who wants to know which features are currently on, or which are still off, has to read every checkbox. Let the user limit the feature list to enabled or disabled features, with all features as the starting choice. The limit should combine with the search text, and the list should stay correct when settings change while the window is open. The list must look as it does today until the user picks something else.

The feature list is narrowed in exactly one place today. _OnFeatureModelsSearchText receives the search text and either puts _allFeatureModels back into FeatureModels, when the text is blank, or filters the full array by Name. Nothing there looks at whether a feature is on. The snapshot handler does know: its loop asks appSettings.IsFeatureEnabled for each feature and passes the answer to Refresh as isChecked, then forgets it.

The gap matters most when internal tools are on. In the loop, canBeVisible is then true for every feature, so the user faces the whole list with enabled and disabled entries mixed. With internal tools off, only enabled features can be visible anyway, so the question of what is on mostly answers itself. The people who switch features on and off are therefore the ones who lack a way to see just the ones they have switched.

I want a choice of three: all, enabled, disabled. A single checkbox for enabled features would be smaller, but it leaves out the opposite question, which features are still off, and that is just as natural in a window where they are toggled. A small option class with a display name fits what the file already does for WebViewBaseUrlOption, so the view can bind a list and a selected item in the same manner. Each option carries a nullable bool: null accepts both states, true only enabled features, false only disabled ones.

For the state itself I could ask each FeatureViewModel whether it is checked. The lines here show only Name, FeatureName and Refresh on it, and a checkbox may briefly differ from the stored setting after a click. I prefer to keep the set of enabled feature names from the latest snapshot. The loop already computes isChecked for each one, so collecting the names costs one line there, and the filter then works from the same source that decides the checkbox. This relies on FeatureName comparing by value or being a shared instance, which is probably so, but is worth a quick check.

The two filters have to combine rather than replace each other. I narrow the full array by state first and then apply the search to what remains, keeping the existing rule that blank text means no search. Both always start from _allFeatureModels, never from the list as last filtered, so clearing either one restores everything the other allows. FilterWithSearch is called on an ImmutableArray today, so I turn the state-filtered sequence back into one before handing it over.

Take three features, Alpha, Beta and Gamma, with internal tools on and only Alpha and Gamma enabled. With blank text the present lines give all three, and there is no way to get fewer without typing. Under the new lines, All still gives the three, Enabled gives Alpha and Gamma, and Disabled gives Beta. If the user types Beta, today's search probably leaves that one entry; with Enabled chosen as well, the list becomes empty, because Beta is off.

Snapshots are the part that is easy to get wrong. Suppose Enabled is chosen in that same example and the user unticks Alpha. The toggle goes out through the callback, and a new snapshot probably follows with Alpha off. If the filter ran only on a selection or text change, Alpha would stay in a list that claims to show enabled features. So after the loop I compare the newly collected set with the stored one, and when they differ I store the new set and filter again. Alpha then leaves the list and only Gamma remains.

That refilter should not happen needlessly. Raising the FeatureModels notification makes the view rebuild its items, which can disturb scrolling, and most settings changes, such as a delay, have nothing to do with features. When the set is unchanged nothing is raised. When it did change but the selected option accepts both states, the list content cannot differ, so I skip the refilter there too. Anyone who never touches the new choice sees no additional notifications from snapshots.

The starting state needs care. Before the first snapshot the set is empty, so Enabled would give an empty list and Disabled would give everything. With the option that accepts both as the initial selection, neither case arises by default. I set it in the protected constructor, right beside the first assignment of FeatureModels, because an instance field initialiser cannot read the options property. The public constructor chains to this one, and SettingsMockViewModel derives from the class, so both kinds of instance begin unfiltered. No constructor signature changes, so the call in WindowFactory keeps compiling as it stands.

The setter for the selection ignores null. Controls bound to a selected item can push null while their items are reset, and the filter would then have no option to consult. For the refilter itself, I pass both the text and the option as arguments instead of reading both fields, since the search handler already receives its new text as a parameter. That way the result does not depend on whether SetPropertyWithAction assigns the field before it runs the action.

One combination may look odd. With internal tools off and Disabled chosen, the list holds features whose canBeVisible is false, so the window probably shows nothing. That is truthful, because disabled features are withheld from such users, and the filter must not change that rule. The loop still covers the full array, so entries left out by either filter receive every snapshot, and the comment there should mention both filters. The view needs its own control bound to the options and the selection, which is separate work in the markup.

A test should feed snapshots through a fake settings service and read the names in FeatureModels. It should pin down that the default gives every feature, that Enabled and Disabled split the full list with no overlap, and that search text and state narrow together. It should also switch a feature off in a second snapshot while Enabled is selected and expect it to leave the list. Finally, a repeated snapshot with the same features on should raise no FeatureModels notification.

@@ -4,7 +4,8 @@
  * visibility, and the feature list. User edits travel back out: feature toggles through
  * per-feature callbacks, delays and mock principal type through the settings service, and restart,
  * environment switch and internal tools through their buttons. The protected constructor builds
- * the feature list and buttons from delegates alone. Dispose ends the settings subscription.
+ * the feature list and buttons from delegates alone. The feature list can be narrowed by search
+ * text and by enabled state. Dispose ends the settings subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         private int? _signalRPushDelayMs;
         private bool _internalToolsEnabled;
         private string _featureModelsSearchText;
+        private FeatureStateFilterOption _selectedFeatureStateFilterOption;
+        /// <summary>
+        /// Features enabled in the latest settings snapshot; empty until the first one arrives.
+        /// </summary>
+        private HashSet<FeatureName> _enabledFeatures = new HashSet<FeatureName>();
         private readonly ImmutableArray<FeatureViewModel> _allFeatureModels;
         private WebViewBaseUrlOption _selectedWebViewBaseUrlOption;
         private bool _tandemLocalTestingMode;
@@ -98,6 +104,7 @@
                  );
 
             FeatureModels = _allFeatureModels;
+            _selectedFeatureStateFilterOption = FeatureStateFilterOptions.First(o => o.RequiredState == null);
             RefreshSettings = ButtonFactory.CreateSpinnerWithDisabledWhilePerform(refreshFromServer, text: "Refresh from Server");
             RestartChain = new ButtonViewModel(new RelayCommand(() => 
                 fnRestartChain(RestartMode.RestartNormal)
@@ -166,13 +173,43 @@
             set => SetPropertyWithAction(ref _featureModelsSearchText, value, _OnFeatureModelsSearchText);
         }
 
-        private void _OnFeatureModelsSearchText(string searchText)
-        {
-            // Blank or whitespace-only text restores the full list; any other text filters the
-            // full list by display Name, not the already-filtered one.
+        public IReadOnlyList<FeatureStateFilterOption> FeatureStateFilterOptions { get; } = new List<FeatureStateFilterOption>
+        {
+            new FeatureStateFilterOption("All", null),
+            new FeatureStateFilterOption("Enabled", true),
+            new FeatureStateFilterOption("Disabled", false)
+        };
+
+        public FeatureStateFilterOption SelectedFeatureStateFilterOption
+        {
+            get => _selectedFeatureStateFilterOption;
+            set
+            {
+                // A null selection is ignored, so there is always an option to filter by.
+                if (value == null) return;
+
+                SetPropertyWithAction(
+                    ref _selectedFeatureStateFilterOption,
+                    value,
+                    option => _ApplyFeatureFilters(_featureModelsSearchText, option));
+            }
+        }
+
+        private void _OnFeatureModelsSearchText(string searchText) =>
+            _ApplyFeatureFilters(searchText, _selectedFeatureStateFilterOption);
+
+        private void _ApplyFeatureFilters(string searchText, FeatureStateFilterOption stateFilter)
+        {
+            // Always starts from the full list, not the already-filtered one.
+            var featuresInState = _allFeatureModels
+                .Where(feature => stateFilter.Accepts(_enabledFeatures.Contains(feature.FeatureName)))
+                .ToImmutableArray();
+
+            // Blank or whitespace-only text keeps every feature in the chosen state; any other
+            // text filters those by display Name.
             FeatureModels = searchText.IsNullEmptyOrWhiteSpace()
-                ? _allFeatureModels
-                : _allFeatureModels.FilterWithSearch(feature => feature.Name, searchText);
+                ? featuresInState
+                : featuresInState.FilterWithSearch(feature => feature.Name, searchText);
 
             OnPropertyChangedExplicit(nameof(FeatureModels));
         }
@@ -307,8 +344,9 @@
             // Shows true only while internal tools are enabled, whatever the stored flag says.
             UseLeastStableWebView2Version = internalToolsEnabled && appSettings.UseLeastStableWebView2Version;
 
-            // Iterates the full list, so features hidden by the search text are refreshed by this
-            // snapshot as well.
+            var enabledFeatures = new HashSet<FeatureName>();
+            // Iterates the full list, so features left out by the search text or the state filter
+            // are refreshed by this snapshot as well.
             foreach (var featureModel in _allFeatureModels)
             {
                 var isChecked = appSettings.IsFeatureEnabled(featureModel.FeatureName);
@@ -318,7 +356,38 @@
                 var canBeVisible = internalToolsEnabled || (isChecked && featureModel.FeatureName.CanDisplayFeature());
                 var isEditable = internalToolsEnabled;
                 featureModel.Refresh(canBeVisible, isEditable, isChecked);
-            }
+                if (isChecked) enabledFeatures.Add(featureModel.FeatureName);
+            }
+
+            // The list is rebuilt only when this snapshot can change what the state filter accepts.
+            if (!_enabledFeatures.SetEquals(enabledFeatures))
+            {
+                _enabledFeatures = enabledFeatures;
+                if (_selectedFeatureStateFilterOption.RequiredState != null)
+                {
+                    _ApplyFeatureFilters(_featureModelsSearchText, _selectedFeatureStateFilterOption);
+                }
+            }
+        }
+
+        public class FeatureStateFilterOption
+        {
+            public FeatureStateFilterOption(string name, bool? requiredState)
+            {
+                Name = name;
+                RequiredState = requiredState;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// True keeps enabled features, false keeps disabled ones, and null keeps both.
+            /// </summary>
+            public bool? RequiredState { get; }
+
+            public bool Accepts(bool isEnabled) => RequiredState == null || RequiredState == isEnabled;
+
+            public override string ToString() => Name;
         }
 
         public class WebViewBaseUrlOption
